The daily buff table can only be looked up by buffID. Code that wants "the buff for day N" has to do the rotation itself by indexing the row list with the day modulo the row count. Done by hand, that breaks in two cases. A negative day gives a negative index. An empty table throws a divide-by-zero error before anything can be logged. Add a lookup that takes a day counter and returns the row for that day. It should cycle through the rows in file order and wrap negative days into range. When there are no rows it should return null with a warning, the same way an unknown id is treated.

Today the table offers two ways in. GetData looks a row up by buffID, and dataList hands out the live list of rows in file order. The list holds only the first row for each buffID, because OnAddRow logs a duplicate and returns before adding it to either collection. So the list is the ordered, de-duplicated set of buffs, and a daily rotation is naturally built on it.

The daily buff manager already does exactly that. It indexes dataList with a day value modulo count, takes the buffID of that row, stores it in PlayerPrefs, and later resolves the stored id back through GetData. The rotation rule lives in the caller, not in the table, and the bare arithmetic has two weak spots.

The first weak spot is the sign. In C#, % keeps the sign of the dividend, so a negative day produces a negative remainder. Indexing a List with that throws ArgumentOutOfRangeException.

The second weak spot is an empty table. When Parse reads zero rows, or the table has not been parsed yet, count is 0. The modulo then throws DivideByZeroException. That error says nothing about the real cause, which is that the table has no rows. GetData already sets the table's convention for "nothing to return": log a warning and return null. A day-based lookup should follow the same convention.

I want the table to own the rotation. A new public GetDataByDay(int day) returns the row for that day, cycling through m_DataList in file order. The index arithmetic goes into a small private helper, GetRotationIndex, in the Internal region next to CompleteRowAdd. The helper returns -1 for an empty list and otherwise a non-negative index below the row count. The public method turns -1 into a Log.w warning and a null return, just as GetData does for an unknown key.

The helper works from m_DataList.Count rather than the count property. The count property reads m_DataCache.Count. The two are always equal, because OnAddRow adds to both or to neither. Still, the list is what gets indexed, so its own length is the safer bound.

For the arithmetic I compute day % rowCount and add rowCount when the result is negative. The remainder's magnitude is always smaller than rowCount, so the sum cannot overflow, even for int.MinValue. The other option is ((day % n) + n) % n. It gives the same result but reads worse and does a second division. I prefer the explicit branch.

I considered a lookup keyed on a date instead of a day counter. That would force the table to pick an epoch and a time zone. Those choices belong to the caller, and the existing caller already has its own day value. Keeping the argument a plain int keeps the table free of that policy. It also lets the current caller switch to GetDataByDay(today) and get the same row it gets today for any non-negative day.

Two examples, with rows in file order of buffIDs 10, 20 and 30. For day 4, the current arithmetic gives 4 % 3 = 1, which is the row with buffID 20. GetDataByDay(4) computes the same index 1 and returns the same row. For day -1, the current arithmetic gives -1 % 3 = -1 and the list indexer throws. GetDataByDay(-1) computes -1, adds 3 to get 2, and returns the row with buffID 30. For an empty table, the current arithmetic throws DivideByZeroException. The new method logs "No rows in TDDailyBuffConfig, can't pick buff for day 0" for day 0 and returns null.

Some comments must change to stay true. The header comment describes the whole public surface, so it gets a sentence on GetDataByDay. The duplicate comment in OnAddRow should say that a duplicate never takes a rotation slot. The dataList comment should say that its order is the order the rotation uses. Nothing else changes. Parse, Reload, GetData, count and the live-list behaviour of dataList stay exactly as they are. The metadata registration is untouched, and no stored format is involved, because the new method only reads.

A test should pin several things down. Day 0 up to count − 1 should map to the rows in file order, and day count should wrap back to the first row. Negative days should wrap from the end, so -1 gives the last row and -count gives the first. A duplicate buffID in the file should not shift the rotation: with rows 10, 10, 20, day 1 must give 20. An empty table should give null rather than an exception. Together these checks cover the sign handling, the bound, the de-duplication and the empty-table path, which are the behaviours the caller's arithmetic leaves to chance today.

@@ -2,7 +2,9 @@
  * Loads the "DailyBuffConfig" table into a static dictionary keyed by buffID and a list in file
  * order. Parse clears both, reads every row, keeps the first row for each id, then calls Reset so
  * the row's buffEnum is set. Reload re-runs Parse. GetData logs a warning and returns null for an
- * unknown id.
+ * unknown id. GetDataByDay picks the row for a day counter by cycling through the list in file
+ * order, so any day value (including negative ones) maps to a row; it returns null only when the
+ * table is empty.
  */
 namespace SydaTia.Game
 {
@@ -20,6 +22,24 @@
 
         static void CompleteRowAdd(TDDailyBuffConfig tdData)
         {
+        }
+
+        // Maps a day counter onto a position in m_DataList. C# '%' keeps the sign of the
+        // dividend, so the result is shifted back into range for negative days. Returns -1 when
+        // the list is empty.
+        static int GetRotationIndex(int day)
+        {
+            int rowCount = m_DataList.Count;
+            if (rowCount == 0)
+            {
+                return -1;
+            }
+            int index = day % rowCount;
+            if (index < 0)
+            {
+                index += rowCount;
+            }
+            return index;
         }
 
         #endregion
@@ -55,7 +75,7 @@
         {
             int key = memberInstance.buffID;
             // The first row for a buffID wins; later ones are logged and kept out of both
-            // collections.
+            // collections, so a duplicate never takes a slot in the daily rotation either.
             if (m_DataCache.ContainsKey(key))
             {
                 Log.e(string.Format("Invaild,  TDDailyBuffConfigTable Id already exists {0}", key));
@@ -83,7 +103,8 @@
         {
             get
             {
-                // This is the live list, not a copy.
+                // This is the live list, not a copy. Its order is the order GetDataByDay
+                // cycles through.
                 return m_DataList;
             }
         }
@@ -102,6 +123,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Get the row for a day counter, cycling through the rows in file order.
+        /// </summary>
+        /// <param name="day">Day counter; negative values wrap around as well.</param>
+        public static TDDailyBuffConfig GetDataByDay(int day)
+        {
+            int index = GetRotationIndex(day);
+            if (index < 0)
+            {
+                Log.w(string.Format("No rows in TDDailyBuffConfig, can't pick buff for day {0}", day));
+                return null;
+            }
+            return m_DataList[index];
+        }
+
         #endregion
     }
 }
